On the detailed sales by insurance report, the percent-of-ROs column heading never follows the user's language, while the headings around it do, so a translated report comes out mixed. Translate it too. Where no translation is available, the heading must keep its present text.

The page header formatting assigns translated text to each caption in turn, but goes from lblNbrROs straight to lblDollarVolume. lblPercentROs sits between them by position and is left out, so it prints whatever text the box was built with, whichever language the service serves. The cause is simply a missing assignment.

The obvious repair is one more direct GetString call like its neighbours. What holds me back is the key. The captions nearby use Percent_of_Volume, so Percent_of_ROs is the natural name, but whether the language data already holds that entry still has to be checked. I don't know how GetString treats an unknown key either: it could throw, return nothing, or hand the key back. A throw inside this handler would skip every caption after it, and an empty result would blank a heading that is readable today. So I want this one lookup to fall back to the text the box already carries, with its own catch in the file's usual style. The neighbouring captions keep their direct calls, since their keys are already in use.

Take a service that returns "Pourcentage des RO" for Percent_of_ROs. Under the present lines the box ignores it and keeps, say, "Percent of ROs"; under the new lines it shows the French text. If the service returns null, an empty string or "Percent_of_ROs" itself, or throws, the box still shows "Percent of ROs" and lblDollarVolume is translated next as before. When the header formats again on a later page, the current text is already the translated one, so the fallback does no harm there.

A test should pin down the translated case, each of the fallback results, and that the Dollar_Volume caption is still set after a failed lookup. Callers construct the report with its settings only, and that does not change. If the entry turns out to be absent from the language data, it has to be added there before users see a difference. I avoid string.IsNullOrEmpty because the project probably targets an early framework version; a null and length check works everywhere.

@@ -67,6 +67,7 @@
 
 				lblInsuranceCompany.Text = langService.GetString("Insurance_Company");
 				lblNbrROs.Text = langService.GetString("Nbr_ROs");
+				lblPercentROs.Text = TranslateOrKeep("Percent_of_ROs", lblPercentROs.Text);
 				lblDollarVolume.Text = langService.GetString("Dollar_Volume");
 				lblPercentVolume.Text = langService.GetString("Percent_of_Volume");
 				lblROAverage.Text = langService.GetString("RO_Average");
@@ -79,6 +80,23 @@
 				lblAverageVolume.Text = langService.GetString("Average_Volume");
 
 			}catch(Exception){}
+		}
+
+		/// <summary>
+		/// Returns the translation for key, or currentText when the language service has none. A
+		/// failed lookup is dropped here so that the captions after it are still translated.
+		/// </summary>
+		private string TranslateOrKeep(string key, string currentText) {
+			try {
+				string translated = langService.GetString(key);
+				// An echoed key is not a translation.
+				if (translated == null || translated.Length == 0 || translated == key) {
+					return currentText;
+				}
+				return translated;
+			}catch(Exception) {
+				return currentText;
+			}
 		}
 
 		// Detail
